The main menu's sound toggle is forgotten as soon as the app closes: every launch starts with sound on, however the player left it. The mute choice should be remembered across launches and shown correctly on the menu's sound buttons.

Today `Start` only reads `AudioListener.pause` and shows either `soundOnButton` or `soundOffButton` to match it. `SoundButtonPressed` flips the flag and swaps the buttons. The flag only lives in memory, so a fresh launch always has `pause` false and the on button showing. A player who muted the game has to mute it again every time.

The fix is to store the choice in `PlayerPrefs`, which is part of UnityEngine and already imported. `SoundButtonPressed` writes 1 or 0 under a fixed key right after flipping the flag, and calls `Save` so the value survives even if the app is killed instead of closed through `ExitButtonPressed`. `Start` reads the value back before it decides which button to show.

I don't want `Start` to apply the saved value every time the menu scene loads. The game probably returns here with `SceneManager.LoadScene("Menu")`, and other scenes may set `AudioListener.pause` for their own reasons. Forcing the stored value on each return would override that state, which the current code deliberately reflects. So a static `soundPreferenceLoaded` flag makes the restore happen once per run. Later visits behave exactly as they do now. I also don't change the button-swapping logic, so the header promise of exactly one visible sound button still holds.

Examples: the player mutes, quits and relaunches. Stored value 1 means the first `Start` sets `pause` to true and shows `soundOffButton`. Today it would show `soundOnButton` with sound playing. With nothing stored, `GetInt` falls back to 0, `pause` stays false and the on button shows, as it does today. Edge case: a click sound plays before the toggle, as now. A test should toggle to muted, reset the static flag and load the menu again, then check that `pause` is true and only the off button is active. It should also check that a second menu load within the same run leaves `pause` untouched.

@@ -31,8 +31,25 @@
     string subject = "Wonder Plane Fly";
     string body = "https://play.google.com/store/apps/details?id=" + packageName;
 
+    /// <summary>
+    /// Key under which the player's mute choice is stored between launches.
+    /// </summary>
+    const string soundMutedKey = "SoundMuted";
+
+    /// <summary>
+    /// Set once the saved mute choice has been applied, so returning to the menu later in the
+    /// same run keeps whatever the pause flag is by then.
+    /// </summary>
+    static bool soundPreferenceLoaded = false;
+
     private void Start()
     {
+        if (!soundPreferenceLoaded)
+        {
+            AudioListener.pause = PlayerPrefs.GetInt(soundMutedKey, 0) == 1;
+            soundPreferenceLoaded = true;
+        }
+
         if(AudioListener.pause == true)
         {
             soundOffButton.gameObject.SetActive(true);
@@ -94,6 +111,8 @@
         clickSound.GetComponent<AudioSource>().Play();
 
         AudioListener.pause = !AudioListener.pause;
+        PlayerPrefs.SetInt(soundMutedKey, AudioListener.pause ? 1 : 0);
+        PlayerPrefs.Save();
 
         if(AudioListener.pause == true)
         {
